The splash screen's fade-out is tied to the frame rate. It steps the brightness down by a fixed amount on every drawn frame, so on a slow machine it drags on and on a fast one it flashes by. There is also no way to skip the splash: players must sit through at least four seconds plus the fade every time they start the game.

Wanted:
- a fade-out that takes the same real time at any frame rate;
- a skip on Enter, Space or Escape, or Start or A on any gamepad, that fades out promptly from the current brightness;
- the move to the next screens must happen only once.

Today the screen has two clocks that do not agree. `Update` adds elapsed game time to `delay` and compares it with `delayTime` (4000 ms). `Draw` decides the fade. While `delay < delayTime`, `fade` follows `TransitionAlpha`. After that, every call to `Draw` takes 2 off `fade` while it is at least 3, and sets `over` once it drops below that. The first clock runs in milliseconds and the second runs in drawn frames.

From 255 the fade-out takes 127 frames, whatever those frames cost in time. At 60 frames a second that is a little over two seconds. At 30 it is over four seconds. A machine that skips draws under a fixed time step stretches it further, because `Draw` is not called on the skipped frames.

A second weakness is that the state lives in `Draw`. `over` is set inside `Draw`, and `Update` reads it on the next frame. That works, but it means timing depends on draw calls happening. It also makes the flow hard to follow: one method both renders and advances game state.

The third gap is a feature the screen already half expects. `splashOver` is created and its `Selected` event is wired to `NewScreen`, but nothing in the screen lets the player cut the splash short. A player launching the game for the tenth time still waits out the whole hold and fade.

My plan is to move all timing into `Update` and make the fade-out time-based. `Update` will compute the elapsed milliseconds once as a float from `TotalMilliseconds`. It feeds that into `delay` as before. Once `delay` reaches `delayTime`, the screen enters a fading-out phase and lowers a float brightness, `fadeLevel`, by 255 × elapsed / `fadeOutTime`. The byte `fade` is taken from that float each frame.

I set `fadeOutTime` to 2000 ms. That roughly matches what the old code gave at 60 frames a second, so the common case looks about the same. Keeping the level as a float matters: at 16.67 ms per frame the drop is about 2.1 per frame, and storing that in the byte alone would truncate the remainder every frame.

Switching from `Milliseconds` to `TotalMilliseconds` belongs to the same goal. `Milliseconds` is only the whole-millisecond component, so a 16.67 ms frame counted as 16. The hold therefore ran a few percent longer than 4000 ms of real time. The old comment defending that choice becomes wrong and goes away.

When the fade-out starts, `fadeLevel` is seeded from the current `fade`, which is the last `TransitionAlpha` that `Draw` used. The decrease rate is fixed at 255 per `fadeOutTime` rather than scaled to the starting value. A full-brightness image therefore takes the full two seconds, and a half-bright one takes about one. That is what I want for a skip: a press should never make the screen linger longer than a normal fade would.

When `fadeLevel` reaches zero it is clamped there, `fade` becomes 0 and `over` is set. The switch happens on the next `Update`, checked before any fade arithmetic. The last image drawn is therefore black, which keeps the old "one frame after the image turns black" behaviour. `Draw` shrinks to following `TransitionAlpha` while not fading out and then drawing with whatever `fade` holds.

For the skip, I read the keyboard and all four gamepads directly in `Update`, using the input namespace the screen already imports. I check for a button going down this frame compared with the previous frame. Enter, Space, Escape, Start and A all count.

I considered raising `splashOver` or overriding an input hook on the base screen. The screen never raises `splashOver` itself, though, and I would rather not depend on base-class input plumbing from this screen. Polling here keeps the feature self-contained.

Edge detection needs starting states, so `LoadContent` captures the keyboard and each gamepad. A key still held from launching the game does not count as a fresh press. The poll runs on every `Update`, even when the press is ignored, so the stored previous states never go stale.

A press only matters while `otherScreenHasFocus` is false and the hold is still running. It sets `delay` to `delayTime`, and the same frame then starts the fade from the current brightness. A press during the fade-out does nothing more.

The switch itself is written twice today, once in `Update` and once in `NewScreen`. I am moving it into one private method guarded by a `screensQueued` flag. `NewScreen` keeps its public signature and handler shape, so the `Selected` wiring is unchanged; it now calls that method.

The guard matters more now. `NewScreen` could fire from the event while `Update` is also about to switch, and either path would otherwise queue a second `BackgroundScreen` and `PressStartScreen`. The order of the calls stays the same: `ExitScreen`, then the background, then press-start.

Some things stay as they are. The constructor keeps the same transition times and `delayTime`, and `SplashScreen` is still constructed with no arguments and added by itself. A fresh game still holds exactly one `SplashScreen` as its only screen, and the fire sound still plays on the first `Update`.

A worked example shows the old and new fade-out from 255. At 60 fps the old code reaches 135 after 60 drawn frames (255 − 120). The new code, after 60 frames of 16.67 ms (1000 ms), has `fadeLevel` at 127.5, so `fade` is 127. At 30 fps the old code has only reached 195 after one second and needs over four seconds in total. The new code is again at 127 after one second and at 0 after two.

A skip example: suppose A is pressed when `delay` is 1000 ms, with `TransitionAlpha` probably around half brightness since the fade-in lasts two seconds. `delay` jumps to 4000, the fade starts from roughly 127 and is black about a second later. The switch comes one `Update` after that.

One more edge case is a press on the very first `Update`. There `fade` is still its default of 0, so `over` is set at once, one black frame is drawn, and the next `Update` switches.

Tests should pin down several things. The fade-out should last about 2000 ms of game time at both 16.67 ms and 33.33 ms frames. The new screens should be queued only once, even if `NewScreen` is invoked after the automatic switch. A press during the hold should shorten the total time, and a key held at load should not count as a skip.

@@ -1,9 +1,11 @@
 /*
  * Shows a splash image that fades in over the two-second transition and holds until four seconds
- * of elapsed time. It then fades out by 2 per drawn frame, and once dark it exits and queues a
- * background screen and a press-start screen. Update accumulates delay, Draw sets over when the
- * fade bottoms out, and only the following Update switches screens. A fire sound plays once on the
- * first Update. NewScreen, attached to splashOver's Selected event, performs the same switch.
+ * of elapsed time. It then fades to black over a fixed two seconds of game time, so the fade-out
+ * lasts the same at any frame rate, and on the following Update it exits and queues a background
+ * screen and a press-start screen. Pressing Enter, Space or Escape, or Start or A on any gamepad,
+ * skips the hold and begins the fade-out from the image's current brightness. Update drives the
+ * timing and Draw only draws. A fire sound plays once on the first Update. NewScreen, attached to
+ * splashOver's Selected event, performs the same switch, and the switch happens only once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,11 +29,25 @@
         float delay;
         float delayTime;
 
+        // Measured in milliseconds of game time, so the fade-out lasts the same at any frame rate.
+        float fadeOutTime;
+
+        bool fadingOut;
+
         bool over;
 
+        bool screensQueued;
+
         byte fade;
 
+        // Kept as a float so small per-frame steps are not lost to byte truncation.
+        float fadeLevel;
+
         bool soundPlayed;
+
+        KeyboardState previousKeyboardState;
+
+        GamePadState[] previousGamePadStates = new GamePadState[4];
 
         Event splashOver;
 
@@ -47,7 +63,11 @@
             // Measured in milliseconds against the delay that Update accumulates.
             delayTime = 4000f;
 
+            fadeOutTime = 2000f;
+
+            fadingOut = false;
             over = false;
+            screensQueued = false;
             soundPlayed = false;
 
             splashOver = new Event();
@@ -67,6 +87,12 @@
             }
 
             backgroundTexture = content.Load<Texture2D>("Textures/splashScreen2");
+
+            // Start from the current input so a key held while the game launches is not a skip.
+            previousKeyboardState = Keyboard.GetState();
+
+            for (int i = 0; i < previousGamePadStates.Length; i++)
+                previousGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
         }
 
         public override void UnloadContent()
@@ -76,11 +102,56 @@
 
         public void NewScreen(object sender, PlayerIndexEventArgs e)
         {
+            QueueNextScreens();
+        }
+
+        /// <summary>
+        /// Exits the splash screen and queues the background and press-start screens, once only.
+        /// </summary>
+        void QueueNextScreens()
+        {
+            if (screensQueued)
+                return;
+
+            screensQueued = true;
+
             ExitScreen();
             ScreenManager.AddScreen(new BackgroundScreen(), null);
             ScreenManager.AddScreen(new PressStartScreen(), null);
         }
 
+        /// <summary>
+        /// Returns true on the frame a skip button is first pressed on the keyboard or any gamepad.
+        /// Reads every device each call so the previous states stay current.
+        /// </summary>
+        bool SkipPressed()
+        {
+            bool pressed = false;
+
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            if ((keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter)) ||
+                (keyboardState.IsKeyDown(Keys.Space) && previousKeyboardState.IsKeyUp(Keys.Space)) ||
+                (keyboardState.IsKeyDown(Keys.Escape) && previousKeyboardState.IsKeyUp(Keys.Escape)))
+                pressed = true;
+
+            previousKeyboardState = keyboardState;
+
+            for (int i = 0; i < previousGamePadStates.Length; i++)
+            {
+                GamePadState gamePadState = GamePad.GetState((PlayerIndex)i);
+                GamePadState previous = previousGamePadStates[i];
+
+                if ((gamePadState.IsButtonDown(Buttons.Start) && previous.IsButtonUp(Buttons.Start)) ||
+                    (gamePadState.IsButtonDown(Buttons.A) && previous.IsButtonUp(Buttons.A)))
+                    pressed = true;
+
+                previousGamePadStates[i] = gamePadState;
+            }
+
+            return pressed;
+        }
+
         #endregion
 
         #region Update and Draw
@@ -95,17 +166,40 @@
                 soundPlayed = true;
             }
 
-            // Milliseconds is only the millisecond component of the TimeSpan, which is enough for
-            // per-frame elapsed times.
-            delay += gameTime.ElapsedGameTime.Milliseconds;
-
-            // Both conditions are needed, and Draw sets over only after the fade ends. The switch
-            // therefore happens one frame after the image turns black.
-            if (delay > delayTime && over)
-            {
-                ExitScreen();
-                ScreenManager.AddScreen(new BackgroundScreen(), null);
-                ScreenManager.AddScreen(new PressStartScreen(), null);
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            delay += elapsed;
+
+            // A skip press jumps straight to the fade-out, starting from whatever brightness the
+            // image has reached. Input is read every frame so presses are detected as edges.
+            bool skip = SkipPressed();
+
+            if (skip && !otherScreenHasFocus && delay < delayTime)
+                delay = delayTime;
+
+            if (delay >= delayTime && !fadingOut)
+            {
+                fadingOut = true;
+                fadeLevel = fade;
+            }
+
+            // over is set on the frame the fade reaches black, so the switch happens one frame
+            // after the image has been drawn fully dark.
+            if (over)
+            {
+                QueueNextScreens();
+            }
+            else if (fadingOut)
+            {
+                fadeLevel -= 255f * elapsed / fadeOutTime;
+
+                if (fadeLevel <= 0f)
+                {
+                    fadeLevel = 0f;
+                    over = true;
+                }
+
+                fade = (byte)fadeLevel;
             }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -122,17 +216,9 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
-            if (delay < delayTime)
+            // Update owns the fade-out; until it starts, the image follows the transition.
+            if (!fadingOut)
                 fade = TransitionAlpha;
-            else
-            {
-                // Stepping by 2 only while fade is at least 3 keeps the byte from wrapping below
-                // zero. For example, from 255 it reaches 1 after 127 frames, and then over is set.
-                if (fade >= 3)
-                    fade -= 2;
-                else
-                    over = true;
-            }
 
             spriteBatch.Begin();
 
